When a Facebook friend has only a pending invite in one open match but has already joined another, the already-challenged lookup can report the invite match with no profile, depending on list order. The caller then loses the match actually being played. A joined match should win wherever it sits in the list. A friend with only invites must still count as challenged, with the first invite match reported.

CheckAlreadyChallengedFriend walks the match list once and answers from the first match that mentions the friend in any way. Inside one match it asks GetProfileByFacebookId first and GetInviteByFacebookId second, so a joined profile beats an invite there. Across matches there is no such preference. As soon as the invite branch finds a player, it sets friendMatch and returns true, and any later match in which the friend holds a profile is never looked at. The result depends on list order, although the two kinds of hit are not equally useful: only the joined one can fill friendProfile.

Take a list with M1, where the friend is only invited, followed by M2, where the friend has profile P. Today the call returns true with friendMatch set to M1 and friendProfile null. With the new lines M1 is only kept as a candidate, the loop goes on to M2, and the call returns true with M2 and P. If M2 comes first, both versions return M2 and P. Both matches can probably be open at once when two friends challenge each other at about the same time, though I infer that and the code here does not prove it.

The remedy is to treat an invite as a fallback. friendMatch can hold that fallback itself, since the summary says a joined match is the only case that also sets friendProfile, and a joined match overwrites both before returning. The friendMatch == null check keeps the earliest invite, so with invites in M1 and M3 the answer is still M1. After the loop, friendMatch != null is the right return value: it is true when an invite was remembered and false when nothing was found. This relies on friendMatch being null when the loop starts, even if the caller passes in something else, so I need to confirm that the method resets it first. A second pass over the list, profiles first and invites afterwards, would give the same result, but it would repeat the loop and its skipping rules for no gain.

The boolean does not change for any list, because a match with either a profile or an invite still leads to true. That matters for the leaderboard rows, which call the overload taking only the friend ID and use nothing but that answer. Callers that pass the ref arguments do notice the difference: they may now receive a later match together with a profile, where they used to get an earlier one without. That is the point of the change, and the summary has to say so, since its present wording only promises an order within one match.

Tests should pin down invite before joined, joined before invite, two invites, and no hit at all, checking the return value and both ref outputs each time. The two-invite case guards against the fallback drifting to the last invite, and the empty case should leave both outputs null.

@@ -216,8 +216,9 @@
 	
 	/// <summary>
 	/// Same search by Facebook ID, except a match also counts when the friend only holds a pending
-	/// invite in it. In that case friendMatch is set but friendProfile stays null. Within one
-	/// match, a joined profile is checked before an invite.
+	/// invite in it. A match the friend has joined always wins over an invite, wherever the two are
+	/// in the list. Only when there is no joined match is friendMatch set to the first match with an
+	/// invite, and friendProfile then stays null.
 	/// </summary>
 	public static bool CheckAlreadyChallengedFriend(string i_friendID, 
 													ref Multiplayer.Match   friendMatch, 
@@ -240,6 +241,7 @@
 				continue;
 			} 
 			
+			// A joined match ends the search and replaces any invite match remembered so far.
 			profile = matchList[i].GetProfileByFacebookId(i_friendID);
 			
 			if (profile != null)
@@ -249,15 +251,20 @@
 					return true;
 			}
 			
-			player  = matchList[i].GetInviteByFacebookId(i_friendID);
-			
-			if (player != null)
-			{
-				friendMatch = matchList[i];
-				return true;
-			}
-		}
-		return false;
+			// An invite is only a fallback: keep the first one and go on looking for a joined match.
+			if (friendMatch == null)
+			{
+				player  = matchList[i].GetInviteByFacebookId(i_friendID);
+				
+				if (player != null)
+				{
+					friendMatch = matchList[i];
+				}
+			}
+		}
+		
+		// No joined match was found, so friendMatch is either the first invite match or null.
+		return friendMatch != null;
 	}
 
 	private void OnButtonChallengePressed(FacebookFriendInfo fbFriendInfo)
